Code that listens to the regular free chest cannot tell a fresh claim from a reset or a cleared count: claimCountChanged only delivers the new value, and the old one is already gone by then. Add an event, claimCountIncreased, that fires after claimCountChanged when the count rises from one known value to a higher one and passes how many claims were added. claimCountChanged must behave as it does today.

When a claimCount value is dispatched, the present code overwrites _claimCount first and only then raises claimCountChanged with the new value. A subscriber that wants to react to an actual claim, say to play a reward effect, receives a number with nothing to compare it to. Reading the claimCount property inside the handler does not help, because it already returns the new value. The only way out is for every subscriber to keep its own copy of the last count, and to work out for itself what null, a repeated value or a drop means.

The place that knows both values is the claimCount branch of Dispatch, so that is where I want the comparison. I considered giving claimCountChanged a second argument with the previous value, but that changes its delegate type and breaks every existing handler. A separate event leaves that signature, its argument and the moment it fires alone. It passes a plain int, because it only fires when there is a real difference to report, whereas claimCountChanged has to stay nullable.

The rule is strict: both the old and the new count must be present, and the new one must be greater. Take a stored count of 3 and a dispatched 5: today claimCountChanged receives 5 and that is all; afterwards it still receives 5, and then claimCountIncreased receives 2. With a stored 5 and a dispatched 0, claimCountChanged receives 0 both before and after, and the new event stays silent, since a reset is not a claim. Dispatching 5 over 5 also keeps it silent, although claimCountChanged fires for that as it already does.

Null needs a deliberate choice. The branch keeps a cleared count distinct from zero, so I do not want to treat a missing old value as zero: going from null to 4 would then announce four claims that may have happened long ago. That transition, and the one from 4 to null, therefore raise only claimCountChanged. I also hold the new count in a local before any handler runs. If a claimCountChanged subscriber dispatches another count from inside its handler, the outer call still reports the difference for its own step instead of reading a field that has moved on. The comment at the top says Dispatch raises one event per field, which stops being true, so it has to mention the extra one.

Tests should pin the 3 to 5 case with its argument of 2 and the order of the two events, and then the silent cases: equal, lower, from null and to null. One thing for subscribers to know is that FreeChestData builds a new RegularFreeChest when the whole regular value is replaced. Handlers attached to the old object do not carry over, so the new event needs attaching again after regularChanged, just as claimCountChanged does.

@@ -1,6 +1,7 @@
 /*
  * Keeps the free chest's claim count, index and time. The constructor fills them once from a
- * loosely typed object, and after that only Dispatch changes them, raising one event per field.
+ * loosely typed object, and after that only Dispatch changes them, raising one event per field, and
+ * claimCountIncreased as well when the claim count rises from one known value to a higher one.
  * claimCount and time are nullable: they stay null when absent and become null when null is
  * dispatched. idx is a plain int that defaults to 0. None of the fields has inner fields, so every
  * path longer than one name throws.
@@ -22,6 +23,13 @@
 		/// </summary>
 		public event Action<int?> claimCountChanged;
 
+		/// <summary>
+		/// Raised after claimCountChanged when the count went up; receives the number of claims
+		/// added. Not raised when the count fell or stayed the same, nor when the old or the new
+		/// count is null.
+		/// </summary>
+		public event Action<int> claimCountIncreased;
+
 		public event Action<int> idxChanged;
 
 		public event Action<double?> timeChanged;
@@ -111,12 +119,24 @@
 			    {
 			        if (!cond)
 			        {
+			            int? previousCount = this._claimCount;
 			            // A null value is stored as null instead of being converted, so a cleared
 			            // claim count stays distinct from a count of zero.
 			            this._claimCount = (value == null) ? default(int?) : ((int?)haxe.lang.Runtime.toInt(value));
+			            // Kept in a local, since a claimCountChanged handler may dispatch again.
+			            int? currentCount = this._claimCount;
 			            if (this.claimCountChanged != null)
 			            {
 			                this.claimCountChanged(this._claimCount);
+			            }
+			            
+			            // An unknown old count is not taken as zero: that would report old claims
+			            // as new ones.
+			            bool increased = previousCount.HasValue && currentCount.HasValue
+			                && currentCount.Value > previousCount.Value;
+			            if (increased && this.claimCountIncreased != null)
+			            {
+			                this.claimCountIncreased(currentCount.Value - previousCount.Value);
 			            }
 			            
 			        }
